The treatment panel asks the same price however often the player has already paid for a full recovery. That leaves designers no way to make repeated visits cost more, so treatment can be used as a routine purchase. We want an Inspector option that raises the price in proportion to what has already been spent on treatment, with an optional limit on the increase. The panel must always quote the amount that will be charged, including when the spending total is cleared while it is open. With the option left alone, prices stay as they are today.

The price of a treatment is a single number today. `treatmentMoney` is formatted into `cost_UI` when the panel opens, compared with `m_Player.money` on confirmation, handed to `m_Player.Hospital` and added to `TotalValues`. Nothing in that chain looks at how often the player has already bought the treatment. The only tuning available is to move the flat price itself, which makes the first visit dearer just as much as the tenth.

The class already keeps the figure I need. `TotalValues` grows by the amount charged on each successful payment and returns to zero in `ClearTotalValues`. If the increase is a percentage of that total, I need no second counter that could drift from it, and no new state to restore. `TotalValues` is a public field, so a save routine may well handle it already. If so, the price follows a loaded game without further work, though that is an inference I would still check.

The alternative is a private count of treatments with a fixed step per visit. It is easy to explain to a designer, but it needs its own reset, and it would start again from zero whenever the component is recreated, even where the total is restored. Deriving the increase from spending avoids both. The consequence is that growth compounds, because each raised price also enters the total. That is the reason for offering a limit on the increase as well.

With `treatmentMoney` at 100000, the present lines charge 100000 on the first, second and third visit, and the total reads 300000. With a percentage of 10 under the new lines, the first visit costs 100000 because the total is zero. The second adds a tenth of 100000 and costs 110000, which brings the total to 210000. The third adds 21000 and costs 121000. With a limit of 15000 on the increase, that third visit costs 115000 instead.

The affordability check has to move together with the charge. A player holding 105000 after one treatment passes the present comparison against 100000. At 10 percent the price is 110000, so the same player must now take the not-enough branch. I therefore work out the cost once at the top of `Pay()`, and use that one local for the comparison, for the call to `Hospital` and for the addition to the total. Asking for the price again after the total has grown would give the next visit's price, so a single local is also the safer shape.

The quote and the charge must come from the same calculation, so both go through `GetCurrentCost`. There is one gap left: the total can be cleared while the panel is open. The increase then disappears, and the text would still show the old, higher figure while confirmation charges the base price. Remembering the quoted amount in a field would also close that gap, but then `Pay()` would depend on the panel having been opened first, which it does not require now. Rewriting the text inside `ClearTotalValues` when the panel is active is simpler and keeps `Pay()` independent.

That refresh touches `ObjBG`, `cost_UI` and the language lookup, none of which `ClearTotalValues` uses at present. I make it conditional on the percentage being above zero, so a scene that does not use the option still gets a plain reset of the total. The formatting line itself moves into `ShowCost`, with the same text key and a `long` argument as before, so the wording does not change.

Both new settings default to zero. A percentage of zero returns `treatmentMoney` at once, and a limit of zero means there is no limit. The limit applies to the increase and not to the whole price, so no setting of it can push the price below `treatmentMoney`. The percentage gets a range of 0 to 100 in the Inspector. In the calculation I divide the total by 100 before multiplying, which keeps the intermediate value small for very large totals. The cost is that spending below a full hundred is ignored: a total of 100050 at 10 percent gives an increase of 10000 rather than 10005, which does not matter at these prices.

Callers see no difference in shape. `UIController` holds this component in a public field, and the trade tests call `Pay` with `Treatment` and 0 and then the parameterless `Pay`. The signatures stay, and with the defaults both calls quote and charge `treatmentMoney`. The comment at the top of the file calls the treatment fixed-price and says the price comes only from that field, which stops being true, so it has to describe the optional increase and the refresh.

A test should pin the default first: two payments in a row each add exactly `treatmentMoney` to the total. With 10 percent set, it should check the sequence 100000, 110000, 121000, and that the quoted figure matches the amount added each time. Further cases worth having are the limit at 15000, a refusal with 105000 in hand at a price of 110000, and clearing the total with the panel open, after which both the text and the next charge should be back at 100000.

@@ -1,8 +1,10 @@
 /*
- * Offers a fixed-price treatment. Pay(string, int) rejects the click while the player is
- * critically ill or an event is pending; otherwise it shows treatmentMoney and opens the panel.
+ * Offers a treatment. Pay(string, int) rejects the click while the player is critically ill or an
+ * event is pending; otherwise it shows the current price and opens the panel.
  * Pay() checks the money and, if there is enough, passes the amount to Player.Hospital and adds it
- * to TotalValues. The price comes only from the treatmentMoney field.
+ * to TotalValues. The price is treatmentMoney plus an optional surcharge, which is a percentage of
+ * TotalValues. The surcharge is off by default and starts again when the total is cleared; a panel
+ * that is open at that moment gets its price text refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     [Header("医疗费用")]
     public long treatmentMoney = 100000;
 
+    [Header("重复治疗加价")]
+    // Percentage of TotalValues added to the price. 0 keeps the price at treatmentMoney.
+    [Range(0, 100)]
+    public int surchargePercent = 0;
+    // Upper limit of the added amount, not of the whole price. 0 means no limit.
+    public long maxSurcharge = 0;
+
     public void Init()
     {
         m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -37,7 +46,9 @@
 
     public void Pay()  //购买确认
     {
-        if (m_Player.money < treatmentMoney)
+        // Taken once, because the price changes as soon as TotalValues grows.
+        long cost = GetCurrentCost();
+        if (m_Player.money < cost)
         {
             GameSoundController._instance.PlayOnClickButtonFailedSound();
             ObjBG.SetActive(false);
@@ -48,9 +59,9 @@
         {
             GameSoundController._instance.PlayCostMoneySound();
             // Money is not subtracted in this class; the amount is handed to Player.Hospital.
-            m_Player.Hospital(treatmentMoney);
+            m_Player.Hospital(cost);
             m_Player.SetYearCount();
-            TotalValues += treatmentMoney;
+            TotalValues += cost;
             m_Player.UpdateHealthIcon();
             objBg_Mask.SetActive(false);
             ObjBG.SetActive(false);
@@ -77,9 +88,33 @@
             return;
         }
         // Only the cost text is set, because this panel has no item name or effect lines.
-        cost_UI.text = string.Format(LanguageController.GetText("tx_code_paymentBuyGoodsCost"), treatmentMoney);
+        ShowCost();
         objBg_Mask.SetActive(true);
         ObjBG.SetActive(true);
+    }
+
+    /// <summary>
+    /// 当前治疗价格：基础费用 + 按累计支出计算的加价
+    /// </summary>
+    private long GetCurrentCost()
+    {
+        if (surchargePercent <= 0)
+        {
+            return treatmentMoney;
+        }
+
+        // Divide first, so that a very large total does not overflow.
+        long surcharge = TotalValues / 100 * surchargePercent;
+        if (maxSurcharge > 0 && surcharge > maxSurcharge)
+        {
+            surcharge = maxSurcharge;
+        }
+        return treatmentMoney + surcharge;
+    }
+
+    private void ShowCost()
+    {
+        cost_UI.text = string.Format(LanguageController.GetText("tx_code_paymentBuyGoodsCost"), GetCurrentCost());
     }
 
     public void SetButton(GameObject obj)
@@ -93,5 +128,10 @@
     public void ClearTotalValues()
     {
         TotalValues = 0;
+        // The surcharge is gone now, so an open panel must not keep quoting the old price.
+        if (surchargePercent > 0 && ObjBG.activeSelf)
+        {
+            ShowCost();
+        }
     }
 }
